A batch wizard page that loads its entities asynchronously always demands at least one selected item, even when the load comes back with nothing to choose from. The user then gets an error that cannot be resolved on that page. A wizard should be able to opt in, per page, to accepting an empty selection as long as the latest load returned no entities. Code outside the page should be able to ask whether it currently insists on a selection. Outdated load results must not relax the rule, and pages that do not opt in must behave as today.

The selection rule sits in EvaluatePage. Once the base validation has passed, it looks up the id collection for ObjectIndex in the shared configuration, and if EntityIds is null or empty it adds ErrMsg_YouNeedToSelectAtLeastOneItem and turns the result to false. Nothing in that condition asks whether there is anything to select. The entities arrive separately, in PopulateThroughEntitiesFunction, which repopulates the list control and then calls EvaluatePage without passing on or remembering what came back.

So the two halves never meet. If the entities function returns an empty list, the page shows an empty list control, evaluates itself, and tells the user to pick at least one item. There is no item to pick, so the advice is useless there. For some wizards that is still right, because a batch without any entity makes no sense. For a page that covers an optional part of the batch, it is a dead end.

Because both readings are legitimate, I want this to be a choice of whoever builds the page. The constructor already takes its behaviour switches as arguments, such as ignoreConfigurationSelections, so one more boolean fits the style. I put it last and give it a default of false. The recipe composition helper of the batch wizard already constructs this view model for ListRecipe, and that call has to keep compiling and keep its present result without being touched.

I consider reusing the existing mandatory argument and decide against it. It is a constructor argument with a meaning of its own, and the check in EvaluatePage does not consult it. Letting it govern this check now would change the outcome for any page that passes false today and still gets the error. It would also say too much: the wish is not that a selection is optional, only that it is not demanded when the list is empty.

A callback that receives the loaded entities and decides whether a selection is needed would be more general. I see no second rule in this class that would justify it, though, and every wizard would end up writing the same emptiness test. A named boolean, allowEmptySelectionWhenNoEntities, reads clearly at the call and keeps the definition of empty in one place.

The page then has to remember one fact: whether the latest run returned no entities. PopulateThroughEntitiesFunction is the natural owner, since it holds the result and triggers the evaluation. I record the outcome before calling Repopulate rather than after it. Refilling the list control may itself lead to an evaluation, which I would have to check, and this order means any evaluation from that point on works with the right answer.

Age of that fact is the subtle part. The function runs on view load and again on activation after the shared settings changed, so an empty first result says nothing about the second. If the old outcome stayed in place during a rerun, the page could be evaluated as valid without a selection while entities are on their way. I therefore reset the field to false before awaiting the function. Should the function throw, the assignment after the await is never reached, and the page stays strict until a later run succeeds.

Overlapping runs do not upset this. The class describes them as awaiting one shared task, so two populations that overlap receive the same list and record the same outcome. A second population starting a little later may reset the field while the first is still evaluating, which at worst brings the error back briefly; the second one evaluates the page again when it finishes. Erring on the strict side is the direction I prefer.

A wizard that opts in probably also needs to know that a page can be passed with nothing chosen, for instance to word a later step differently. I expose that as a read-only property, RequiresSelectedEntity, computed from the option and the remembered outcome. It is true before the first run and during any run, and false only when both conditions hold. The validation uses the same property, so what the page reports and what it enforces cannot drift apart. It raises no change notification, so it is meant to be read when needed rather than bound to.

Take a page whose function returns an empty list, whose configuration holds no ids, and whose base validation passes. Today EvaluatePage adds the one error and returns false. With the option on, the recorded outcome is true, RequiresSelectedEntity is false, no error is added and the result is true. With the option left out, RequiresSelectedEntity stays true, the id collection is checked as before, and the page gives the same error and the same false.

Now let the function return three entities with the option on and still no ids. The outcome is recorded as false, the selection is required, and the user gets the familiar message, which now makes sense because there are three rows to pick from. A null result is not treated as empty either: the pattern on Count matches only a real list with zero elements, so a function that breaks its contract does not quietly relax the rule, and my line adds no new exception for it.

Some things I leave alone on purpose. The base validation still runs first and still has the last word when it fails, so a page whose base class itself insists on a selection, perhaps through mandatory, is not loosened by this option; whoever opts in has to check that combination. Ids still in the configuration while the list is empty are not removed, and such a page remains valid as it is now. The class comment states the selection rule without exceptions, so it needs to mention the option.

Tests should pin the default first: an empty list and no ids give one error and false. With the option on, the same input gives true and no errors, while a non-empty list without ids still fails. The case I care about most is a page whose first run is empty and whose second run is held open: during the wait RequiresSelectedEntity must be true, and afterwards it must follow the second result. A second run that throws should leave it true as well.

@@ -1,10 +1,11 @@
 /*
  * A wizard page view model that fills its list control from an asynchronous entities function and
  * reports the page invalid while the shared configuration holds no selected entity ids for its
- * object index. On view load it runs the function, repopulates the list, evaluates the page, runs
- * the base load and then selects folders. On activation it reruns the function only after the view
- * has loaded, when the shared state reports pending changes. Overlapping runs await one shared
- * task, and each completed run is recorded on the shared state.
+ * object index. A wizard can opt in to accepting an empty selection while the latest run of the
+ * function returned no entities. On view load the page runs the function, repopulates the list,
+ * evaluates itself, runs the base load and then selects folders. On activation it reruns the
+ * function only after the view has loaded, when the shared state reports pending changes.
+ * Overlapping runs await one shared task, and each completed run is recorded on the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
 	private bool _entitiesFunctionIsExecuting;
 	private Task<List<TList>>? _executedEntitiesFunction;
 
+	private readonly bool _allowEmptySelectionWhenNoEntities;
+	// True only from the moment a run came back empty until the next run starts. It stays false
+	// before the first run, during a run and after a run that failed.
+	private bool _latestRunReturnedNoEntities;
+
+	/// <summary>
+	/// Whether the page currently insists on at least one selected entity. This is always the case
+	/// unless the wizard allowed an empty selection and the latest run of the entities function
+	/// returned no entities. No change notification is raised, so read it when it is needed.
+	/// </summary>
+	public bool RequiresSelectedEntity => !(_allowEmptySelectionWhenNoEntities && _latestRunReturnedNoEntities);
+
 	/// <summary>
 	/// The entities of this page come from entitiesFunction, which is run on view load and again
 	/// on activation after the shared settings changed.
 	/// </summary>
+	/// <remarks>
+	/// By default the page is invalid as long as no entity is selected, even when entitiesFunction
+	/// returned nothing to select. Pass true for allowEmptySelectionWhenNoEntities to accept an
+	/// empty selection in that one situation. As soon as a run returns entities, a selection is
+	/// required again. The validation of the base class is not affected by this option.
+	/// </remarks>
 	public SelectSubEntityWithListControlPerfViewModel(
 		ISharedSubEntitySharedState sharedState,
 		Bestmix.Domain.Enums.ConfigurationObjectIndex objectIndex,
@@ -45,13 +64,15 @@
 		Func<Bestmix.Domain.DomainObjects.Configuration, Norrorel.Framework.DynamicQueries.NorrorelFilter<TList>>? getFilterAfterConfigurationSelected,
 		bool ignoreConfigurationSelections,
 		Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken? customHeader,
-		Func<Task<List<TList>>>? entitiesFunction)
+		Func<Task<List<TList>>>? entitiesFunction,
+		bool allowEmptySelectionWhenNoEntities = false)
 		: base(sharedState, objectIndex, configurationEntitiesDataPermission, true, entities, filter, overrideContext,
 			domainTypeDisplayTokenOverwrite, mandatory, initializeOnEmptyList, entityLockHelper,
 			getFilterAfterConfigurationSelected, ignoreConfigurationSelections, customHeader: customHeader)
 	{
 		_sharedState = sharedState;
 		_entitiesFunction = entitiesFunction;
+		_allowEmptySelectionWhenNoEntities = allowEmptySelectionWhenNoEntities;
 	}
 
 	public override async Task OnViewLoaded()
@@ -79,7 +100,14 @@
 
 	private async Task PopulateThroughEntitiesFunction()
 	{
+		// The outcome of an earlier run says nothing about this one, so a selection is required
+		// while the function runs, and remains required when it throws.
+		_latestRunReturnedNoEntities = false;
+
 		var entities = await ExecuteEntitiesFunction();
+		// Recorded before the list is refilled, so that every evaluation from here on sees the
+		// outcome of this run. A null result does not count as an empty list.
+		_latestRunReturnedNoEntities = entities is { Count: 0 };
 		ListControlViewModel.Repopulate(entities);
 		await EvaluatePage();
 	}
@@ -122,9 +150,9 @@
 		// Cleared first so that messages from an earlier evaluation do not remain.
 		Errors.Clear();
 		var valid = await base.EvaluatePage();
-		// Checked only when the base validation passed: a null or empty id collection adds one
-		// error and returns false.
-		if (valid && _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds.IsNullOrEmpty())
+		// Checked only when the base validation passed: a missing selection that the page
+		// requires adds one error and returns false.
+		if (valid && IsRequiredSelectionMissing())
 		{
 			Errors.Add(BestmixToken.ErrMsg_YouNeedToSelectAtLeastOneItem);
 			valid = false;
@@ -132,4 +160,19 @@
 
 		return valid;
 	}
+
+	/// <summary>
+	/// Whether the page requires a selection while the shared configuration holds a null or empty
+	/// id collection for the object index.
+	/// </summary>
+	private bool IsRequiredSelectionMissing()
+	{
+		// There was nothing to select, and the wizard accepts that.
+		if (!RequiresSelectedEntity)
+		{
+			return false;
+		}
+
+		return _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds.IsNullOrEmpty();
+	}
 }
